An equipment file whose item has no name, or whose bonus lacks its name, value or type, or has a non-numeric value, fails with a bare NullReferenceException or FormatException. Such mistakes should fail with a clear message naming the file, like the other load checks do.

The parser already turns three kinds of broken input into a plain Exception that names the file: a missing file, unloadable XML, and a wrong root element. Inside the item loop, though, it trusts the file completely. `itemElement.Element("name").Value` dereferences null when an item has no name element. The bonus constructor call chains `Element("name").Value`, `Element("value").Value` and `Element("value").Attribute("type").Value`, and passes the value text to `int.Parse`. A typo in a hand-edited equipment file therefore surfaces as a NullReferenceException or FormatException with nothing saying which file or item is at fault. Callers load many of these files in a row, for army books and for game-system globals, so that missing context matters.

I want both spots to follow the file's existing convention. Each should test for the problem and throw `new Exception(file + ...)`. I considered skipping bad items with a console warning, as the unnamed-category case does. An item or bonus with missing data is not a harmless default, though, and silently dropping it would leave a book with missing equipment. Failing loudly fits better. Using `int.TryParse` inside the same guard as the null checks keeps the bonus validation in one condition. It parses the same way `int.Parse` does, so valid values read as before.

For the item, the message includes the category name, because the item itself has no name to report. For a bonus, the item's name is already set at that point, so the message can name the item. The unknown-bonus-type case, where `Enum.Parse` rejects the text, I leave alone. That text passes through `Helpers.ConvertToSentenceCase`, and I would rather not second-guess which strings it accepts.

Examples: an item in category "Weapons" with no name element now throws a NullReferenceException. Afterwards it throws "x.xml has an item without a name in category Weapons". A bonus on "Sword" whose value is "two" now throws a FormatException. Afterwards it throws "x.xml has an invalid bonus on item Sword". Well-formed files produce the same collection as before. Tests should pin down each missing element, the missing type attribute, and a non-integer value.

@@ -71,7 +71,12 @@
                     Equipment item = new Equipment();
 
                     // set item name
-                    item.Name = itemElement.Element("name").Value;
+                    XElement nameElement = itemElement.Element("name");
+                    if (nameElement == null)
+                    {
+                        throw new Exception(file + " has an item without a name in category " + categoryName);
+                    }
+                    item.Name = nameElement.Value;
 
                     // description exists?
                     if (itemElement.Element("description") != null)
@@ -90,12 +95,22 @@
                     foreach (XElement equipmentAddonElement in
                         itemElement.XPathSelectElements("bonuses/attributes/attribute"))
                     {
+                        XElement bonusNameElement = equipmentAddonElement.Element("name");
+                        XElement bonusValueElement = equipmentAddonElement.Element("value");
+                        int bonusValue;
+                        if (bonusNameElement == null || bonusValueElement == null ||
+                            bonusValueElement.Attribute("type") == null ||
+                            !int.TryParse(bonusValueElement.Value, out bonusValue))
+                        {
+                            throw new Exception(file + " has an invalid bonus on item " + item.Name);
+                        }
+
                         // create bonus
                         Bonus bonus = new Bonus(
-                            equipmentAddonElement.Element("name").Value,
-                            int.Parse(equipmentAddonElement.Element("value").Value),
+                            bonusNameElement.Value,
+                            bonusValue,
                             (BonusType)Enum.Parse(typeof(BonusType),
-                                Helpers.ConvertToSentenceCase(equipmentAddonElement.Element("value").Attribute("type").Value)));
+                                Helpers.ConvertToSentenceCase(bonusValueElement.Attribute("type").Value)));
 
                         // add bonus to item
                         item.Bonuses.Add(bonus);
